When a guest gets stuck on the join waiting screen, the log does not help. It records that updates arrived, but not what state the lobby or the host was in, and a failed lobby is thrown away and requested again without a trace. Make the log show the state the screen acts on and every failed-lobby retry, without flooding it with repeats. Screen behaviour must stay the same.

UpdateState decides what the guest sees from GameServiceDataReceiver.CurrentLobbyData, yet it writes nothing about what it found there. OnPlayerServiceUpdate logs "Got Player Service update as a client" and then dispatches UpdateState, so the log proves that something arrived but not what it led to. The other update handlers probably follow the same pattern. The worst case is the failed branch: when State is GameLobbyStateFailed, the title goes back to the waiting text, RemoveAllLobbies runs and SendCreateClientGame asks for a new game. To the guest that looks like ordinary waiting, and the log has no line saying that it happened.

I want the diagnostics inside UpdateState rather than in the handlers. The handler logs before DispatchMain, so a value read at that point could differ from the one UpdateState later acts on. Logging at the top of UpdateState reports the lobby just before the branches test it, and it covers every caller with one call. I use DAS.Info with the "JoinWaitBehaviour" name, as the handler already does, so the new lines sort together with the existing ones.

Updates can arrive without either state having changed, so writing a status line on each pass would bury the useful ones. I keep the last status text and skip an identical one. The failed branch needs different treatment: two failures in a row can produce the same status text, and the second would vanish if it relied on that check alone. It therefore gets its own line every time, with a running count, which makes a retry loop obvious. The message goes out before RemoveAllLobbies, so it precedes whatever the removal sets off.

Take a pass with no lobby at all. Today it leaves no line of its own; with the change the first such pass writes "Lobby status: no lobby" and an immediate second one writes nothing more. Now take a lobby whose State is GameLobbyStateFailed, seen on two passes running with the same HostState. Today both are discarded silently. Afterwards the first pass writes a status line containing "state GameLobbyStateFailed" and then "Lobby failed (1 so far), discarding it and requesting a new client game", while the second writes only the failure line, with 2 in place of 1.

The null case has to be handled in the helper as well, because it runs before UpdateState makes its own null check. Both the remembered text and the count belong to the screen instance and are never reset, so if an instance is reused for a second visit, the count carries on and an unchanged status is not repeated; whether that reuse happens still has to be checked, and it would affect only the log. A test should pin down that an unchanged status is logged once, that a changed HostState gives a new line, that each failure is logged, and that the title, RemoveAllLobbies and SendCreateClientGame still follow in the same order.

@@ -43,11 +43,22 @@
     base.PopScene(sceneName);
   }
 
+  // Last lobby status written to the log, null until the first one is logged.
+  private string _LastLoggedLobbyStatus = null;
+
+  // Number of failed lobbies this screen has discarded so far.
+  private int _FailedLobbyCount = 0;
+
   private void UpdateState() {
+    LogLobbyStatusIfChanged();
     if (GameServiceDataReceiver.CurrentLobbyData != null) {
       // A failed lobby is discarded and a new client game is requested, so the guest keeps waiting
       // on this screen.
       if (GameServiceDataReceiver.CurrentLobbyData.State == GameLobbyState.GameLobbyStateFailed) {
+        // Logged on every failure, since repeated failures can share the same lobby status.
+        _FailedLobbyCount++;
+        DAS.Info("JoinWaitBehaviour", "Lobby failed (" + _FailedLobbyCount
+          + " so far), discarding it and requesting a new client game");
         TitleLabel.text = GetWaitingForHostText();
         GameServiceDataReceiver.RemoveAllLobbies();
         GameServiceDataSender.SendCreateClientGame();
@@ -79,6 +90,25 @@
     } else {
       TitleLabel.text = GetWaitingForHostText();
     }
+  }
+
+  /// <summary>
+  /// Logs the lobby and host states that UpdateState is about to act on. A status equal to the last
+  /// logged one is skipped, so that updates which change neither state do not flood the log.
+  /// </summary>
+  private void LogLobbyStatusIfChanged() {
+    string status = "no lobby";
+    if (GameServiceDataReceiver.CurrentLobbyData != null) {
+      status = "state " + GameServiceDataReceiver.CurrentLobbyData.State
+        + ", host state " + GameServiceDataReceiver.CurrentLobbyData.HostState;
+    }
+
+    if (status == _LastLoggedLobbyStatus) {
+      return;
+    }
+
+    _LastLoggedLobbyStatus = status;
+    DAS.Info("JoinWaitBehaviour", "Lobby status: " + status);
   }
 
   private void OnPlayerServiceUpdate() {
